When no channel shares are in use, the iterative solver gives up as soon as one channel runs out of terms, even if other channels could still supply enough to reach the targets. Users then get "No optimal solution found!" and a needlessly small plan. It should carry on with the channels that still have terms. With channel shares in use, stopping at the first empty channel should stay as it is.

The loop in Solve asks one worker at a time through TakeNext, and the first null it receives sets found to false and breaks out. It never looks at the other workers. The failure therefore depends on the poorest channel, not on whether the targets are reachable. A channel that returns null on its very first turn can end the search before the channels behind it are asked at all.

Take three channels with no shares in use, a target of 6 insertions, a first channel that can give one delta and two others that can give ten each. Today the first round brings ins to 3, the second visit to the first channel returns null, and the search ends in the warning with 3 insertions. With the new behaviour the first channel is marked as exhausted, the second and third bring ins to 4 and 5, the turn passes over the first channel, and the second brings ins to 6. The while condition then ends the loop with found still true.

I limit this to the case where UseChannelCoefs is off. With shares in use, a dry channel can no longer grow while the totals do, so carrying on could announce "Solution found!" for a plan that misses the requested shares. Stopping there can be stricter than necessary, for instance when the dry channel is already ahead of its share, but loosening it needs a separate decision about acceptable lag. So in the same example with shares in use, a null from any channel still ends the search at once.

I keep a flag per worker instead of removing dry workers from the list, because channelIndex also goes into IsSatisfiedChannelProportions, and removal would shift the positions it probably relies on to find the channel. The flag also means a worker that has returned null is not asked again, so I need not assume anything about a repeated TakeNext call. Moving the turn happens in two places, after a null and after a successful take, so one small helper serves both. It starts at the next position and skips flagged ones, and it stops when it comes back to where it began. If only the current channel is left, it simply gets the next turn too. If every flag is set, Solve breaks before calling the helper, so the loop cannot spin. While no flag is set, the helper gives the same index as the present modulo expression.

The result is still the solution set or null, so the caller, which takes a nullable sequence, needs no change. What it will notice is that some searches now succeed, and that those which still fail can return a larger partial plan. Tests should pin down the example above, a channel that is empty from the start, all channels running dry below the target, a single channel left alive, and the unchanged stop when shares are in use. The message boxes in Solve probably have to be dealt with before such tests can run unattended.

@@ -51,6 +51,8 @@
             }
 
             int channelIndex = 0;//index for current channel
+            // Marks the channels that have run out of terms, they are not asked again.
+            bool[] exhausted = new bool[workers.Count];
             // Stays true only if the loop ends because the targets are met.
             bool found = true;
 
@@ -60,10 +62,19 @@
                 var delta = worker.TakeNext(); //poke for current channel
                 if (delta == null)
                 {
-                    // Any channel running out of terms stops the whole search, even if other
-                    // channels still have terms.
-                    found = false;
-                    break;
+                    exhausted[channelIndex] = true;
+
+                    // With channel shares in use, a channel without terms can't follow its share
+                    // any more, so the search stops. Otherwise it stops only when no channel has
+                    // terms left.
+                    if (pokeConfiguration.UseChannelCoefs || exhausted.All(e => e))
+                    {
+                        found = false;
+                        break;
+                    }
+
+                    channelIndex = NextChannelIndex(channelIndex, exhausted);
+                    continue;
                 }
 
                 solution.Add(delta.termParent);
@@ -78,7 +89,7 @@
                 {
                     // The index moves on only when the channel is within its share; otherwise the
                     // same channel is asked again next time round.
-                    channelIndex = (channelIndex + 1) % channels.Count;
+                    channelIndex = NextChannelIndex(channelIndex, exhausted);
                 }
             }
 
@@ -92,6 +103,22 @@
             var messageResult2 = MessageBox.Show($"No optimal solution found! \nGRP: {(int)grp}\nINS: {ins}\nBUDGET: {(int)bud} ", "Information", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             // A partial solution is still returned on OK.
             return messageResult2 == MessageBoxResult.OK ? solution : null;
+        }
+
+        /// <summary>
+        /// Finds the next channel, in circular order, that still has terms.
+        /// </summary>
+        /// <param name="channelIndex">Index of the current channel</param>
+        /// <param name="exhausted">Channels that have run out of terms</param>
+        /// <returns>Index of the next channel, or the current index if no other channel has terms</returns>
+        private int NextChannelIndex(int channelIndex, bool[] exhausted)
+        {
+            int next = (channelIndex + 1) % channels.Count;
+            while (exhausted[next] && next != channelIndex)
+            {
+                next = (next + 1) % channels.Count;
+            }
+            return next;
         }
 
 
